During a run the game goes by the controller each player pressed to join in character select, and nothing reacts when that changes. Someone who joins on a gamepad and moves to keyboard and mouse never gets mouse aiming, and the reverse is just as stuck. If a gamepad drops out, the floor plays on while its owner can do nothing.

Aiming should follow the controller a player is using, including on later floors, though merely nudging the mouse should not switch it. Losing the controller of a player who is still standing should open the pause menu once, as soon as pausing is possible.

The present code learns about a player's controller at one moment only. When a player first submits in character select, joinedControllers takes whatever GetLastActiveController returns and hands the same controller to the menu. The field's own comment says what it is for: a keyboard or mouse there makes that player aim with the mouse. Apart from the reset when character select starts, I find no other place that has reason to write it.

UsesKeyboardAndMouse is where this becomes a decision. It reads the stored controller first and asks for the last active one only if the slot is null. Anyone who joined normally has a filled slot, so the fallback never runs for them, and the answer stays the one given by the button they joined with, however many floors go by.

Take player 0 joining on a gamepad and then moving to the keyboard. Under the present lines joinedControllers[0] is still the gamepad, its type is neither Keyboard nor Mouse, and UsesKeyboardAndMouse returns false. With the new lines, the first key that makes the keyboard the last active controller puts the keyboard in currentControllers[0], and setLookDirectionByMousePosition becomes true in that same frame. A later call to UsesKeyboardAndMouse reads the updated slot and also returns true, so the next floor agrees with what the player is holding.

The second gap is a controller that goes away. In CheckRunInput, when no one presses pause, status or interact, the method returns. An unplugged gamepad produces exactly that: pausePressed is false, statusPlayer and interactPlayer are null, and the floor carries on. The player who most needs the pause menu is the one who can no longer ask for it.

Both gaps have the same cause, a record that is written once and then trusted, so I want one mechanism for both. I keep the array but let it mean the controller a player is on now, and I rename it to currentControllers, since the old name would be untrue the first time someone switches. It is private, so no other file can depend on the name. A small companion array, controllerLost, remembers a loss that has not yet been answered with a pause.

I considered reading GetLastActiveController on every use and dropping the stored controller altogether. That covers switching but not loss, because once a pad is gone there is nothing left to compare against. Subscribing to a disconnect event from Rewired is another route, but this object already does its work through a per-frame check, and an event would need matching to a player and unsubscribing at the right time. Comparing the stored controller with its own isConnected each frame is simpler and stays inside the run.

The order inside CheckControllers matters. It looks for a loss first, and only then for a controller to move to. When the stored controller is a disconnected gamepad, its slot is emptied at once, so the next frame has nothing to report lost and one unplugging leads to one pause. If the pause menu reopened for as long as the pad was missing, a partner who wants to play on alone could never leave it.

Deciding what counts as use needs some care, because the last active controller may be an old one. After a pad disappears, Rewired probably answers with whatever the player touched before it, which could be a keyboard last pressed minutes ago. Accepting that would wipe out the loss before the pause opened. So a keyboard or mouse counts only while a key or button is held, which also means a bumped mouse does not take aiming away from someone on a gamepad. A gamepad counts on any input as long as it is connected, because sticks and triggers are often axes and a button requirement would ignore them.

The pause itself goes through the branch that the pause button already uses, so a lost controller stops time and pauses the players in the same way. It also waits in the same places: the header comment says that pause presses hold back while a cutscene, level-up, status view or dialogue has the players, and the pending flag simply survives until that is over. If the player picks up a working controller in the meantime, the flag is cleared and no pause appears, which is right because there is no longer anything to wait for.

An already open pause menu needs its own case. If a pad is lost while the game is paused, the present combined condition would return and leave the flag set, and resuming would bring the menu straight back. I therefore split that condition: an open PauseMenu forgets the loss and returns, while stopped time or an open PerkMenu returns with the loss still pending. For pause, status and interact presses the outcome of the three checks is the same as today, since each of them still ends in a return.

A player who is down does not need the game stopped for them, so a loss is marked only if IsDown says otherwise. The slot is emptied all the same, and UsesKeyboardAndMouse keeps its fallback for an empty slot: the last active controller, and failing that whether the player has a mouse. That fallback matters more now than before, because a slot can be null after a normal join.

I call CheckControllers at the very top of CheckRunInput, ahead of the dialogue handling, so a switch made in the middle of a conversation is noticed too. It only touches aiming and these two private arrays. The public flags keep their meaning, which matters because the interact prompt reads dialogueInProgress and the perk menu reads levelUpInProgress. StartCharacterSelect resets both arrays, so a fresh selection inherits no pending loss. The header comment and the comment on UsesKeyboardAndMouse both need rewording, since they describe the old behaviour.

Two things remain to be checked with real hardware. One is whether Rewired gives a reconnected pad back as the same object or a new one; the code should cope with both, because an emptied slot differs from either. The other is whether its assignment settings return the pad to the same player, which is configuration and not something to settle here. I also want to confirm that no options screen writes setLookDirectionByMousePosition, although the new code assigns it only when the controller changes, so it would not fight such a setting every frame.

A test should pin the switch in both directions, including that mouse movement with no button held leaves a gamepad player's aiming alone. It should then unplug a standing player's pad and expect exactly one pause menu, with none returning after the other player resumes. The remaining cases worth fixing in place are a loss during a cutscene, which pauses afterwards unless a controller is used first, a loss while the pause menu is open, which must not reopen it, and a downed player's loss, which must not pause at all.

@@ -6,11 +6,13 @@
  * its RoomNavigator has been given its rooms) the chosen characters become GameCoordinator.player1
  * and player2, the HUD opens and the floor starts. During the run it opens the pause and status
  * menus, sends UICancel to the open menu, advances the shop dialogue, lets a player in range of an
- * InteractableObject interact with it, and opens the death menu once every player is down. The
- * InProgress flags are set by the parts that take the players over (cutscenes, the level-up and hint
- * perk menus, the status view, dialogue); while one is set, pause, status and interact presses and
- * the death check wait. A ScriptableObject gets no Update, so a hidden object that survives scene
- * loads calls Tick every frame.
+ * InteractableObject interact with it, and opens the death menu once every player is down. It also
+ * follows each player to the controller they use, which decides how they aim, and opens the pause
+ * menu when that controller is lost. The InProgress flags are set by the parts that take the players
+ * over (cutscenes, the level-up and hint perk menus, the status view, dialogue); while one is set,
+ * pause, status and interact presses, the pause for a lost controller and the death check wait. A
+ * ScriptableObject gets no Update, so a hidden object that survives scene loads calls Tick every
+ * frame.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -69,10 +71,17 @@
     private bool[] horizontalHeld = new bool[2];
 
     /// <summary>
-    /// The controller each player joined with; a keyboard or mouse here makes that player aim with
-    /// the mouse.
-    /// </summary>
-    private Controller[] joinedControllers = new Controller[2];
+    /// The controller each player is on: the one they joined with, then whichever they move to
+    /// during the run. A keyboard or mouse here makes that player aim with the mouse. Null once the
+    /// controller is lost, until the player uses another.
+    /// </summary>
+    private Controller[] currentControllers = new Controller[2];
+
+    /// <summary>
+    /// Set when a player's controller is lost, until the pause menu is open or the player uses a
+    /// controller again.
+    /// </summary>
+    private bool[] controllerLost = new bool[2];
 
     /// <summary>
     /// Player 1's PlayerController on the floor started last. While the old floor is still loaded
@@ -154,7 +163,8 @@
         {
             playerJoined[i] = false;
             horizontalHeld[i] = false;
-            joinedControllers[i] = null;
+            currentControllers[i] = null;
+            controllerLost[i] = false;
         }
     }
 
@@ -209,8 +219,8 @@
                 if (player.GetButtonDown(kSubmitAction))
                 {
                     playerJoined[player.id] = true;
-                    joinedControllers[player.id] = player.controllers.GetLastActiveController();
-                    menu.PlayerJoined(player, joinedControllers[player.id]);
+                    currentControllers[player.id] = player.controllers.GetLastActiveController();
+                    menu.PlayerJoined(player, currentControllers[player.id]);
                 }
             }
             else if (player.GetButtonDown(kSubmitAction))
@@ -335,11 +345,11 @@
     }
 
     /// <summary>
-    /// Uses the controller the player joined with, else the one they used last.
+    /// Uses the controller the player is on, else the one they used last.
     /// </summary>
     private bool UsesKeyboardAndMouse(Player player)
     {
-        Controller controller = joinedControllers[player.id];
+        Controller controller = currentControllers[player.id];
         if (controller == null)
         {
             controller = player.controllers.GetLastActiveController();
@@ -350,6 +360,11 @@
             return player.controllers.hasMouse;
         }
 
+        return IsKeyboardOrMouse(controller);
+    }
+
+    private bool IsKeyboardOrMouse(Controller controller)
+    {
         return controller.type == ControllerType.Keyboard || controller.type == ControllerType.Mouse;
     }
 
@@ -403,8 +418,68 @@
     #endregion
 
     #region During A Run
+    /// <summary>
+    /// Moves each player to the controller they use now and notes a lost one. True while a loss
+    /// still waits for the pause menu.
+    /// </summary>
+    private bool CheckControllers()
+    {
+        bool waitingForPause = false;
+        foreach (Player player in playersInRun)
+        {
+            PlayerController playerController = player.id == 0 ? GameCoordinator.Instance.player1 : GameCoordinator.Instance.player2;
+
+            // Emptying the slot makes one loss pause the game only once.
+            Controller current = currentControllers[player.id];
+            if (current != null && !IsKeyboardOrMouse(current) && !current.isConnected)
+            {
+                current = null;
+                currentControllers[player.id] = null;
+                controllerLost[player.id] = !IsDown(playerController);
+            }
+
+            Controller lastActive = player.controllers.GetLastActiveController();
+            if (lastActive != current && IsInUse(lastActive))
+            {
+                currentControllers[player.id] = lastActive;
+                controllerLost[player.id] = false;
+                if (playerController)
+                {
+                    playerController.setLookDirectionByMousePosition = IsKeyboardOrMouse(lastActive);
+                }
+            }
+
+            waitingForPause |= controllerLost[player.id];
+        }
+
+        return waitingForPause;
+    }
+
+    /// <summary>
+    /// A keyboard or mouse needs a key or button held, so a nudged mouse does not take over aiming.
+    /// </summary>
+    private bool IsInUse(Controller controller)
+    {
+        if (controller == null)
+        {
+            return false;
+        }
+
+        return IsKeyboardOrMouse(controller) ? controller.GetAnyButton() : controller.isConnected;
+    }
+
+    private void ForgetLostControllers()
+    {
+        for (int i = 0; i < controllerLost.Length; i++)
+        {
+            controllerLost[i] = false;
+        }
+    }
+
     private void CheckRunInput()
     {
+        bool pauseForController = CheckControllers();
+
         // Only the player who started the dialogue advances it.
         if (dialogueInProgress && !dialoguePaused)
         {
@@ -440,19 +515,27 @@
 
         Player statusPlayer = PlayerPressing(kStatusAction);
         Player interactPlayer = PlayerPressing(kInteractAction);
-        if (!pausePressed && statusPlayer == null && interactPlayer == null)
-        {
+        if (!pausePressed && !pauseForController && statusPlayer == null && interactPlayer == null)
+        {
+            return;
+        }
+
+        // An open pause menu already answers a lost controller.
+        if (FindObjectOfType<PauseMenu>())
+        {
+            ForgetLostControllers();
             return;
         }
 
         // Time stopped means an overlay or menu already holds the game.
-        if (Time.timeScale <= 0f || FindObjectOfType<PerkMenu>() || FindObjectOfType<PauseMenu>())
-        {
-            return;
-        }
-
-        if (pausePressed)
-        {
+        if (Time.timeScale <= 0f || FindObjectOfType<PerkMenu>())
+        {
+            return;
+        }
+
+        if (pausePressed || pauseForController)
+        {
+            ForgetLostControllers();
             MenuPresenter.Instance.OpenPauseMenu();
             Time.timeScale = 0f;
             PausePlayers();
